The odd-count REPLACE test only checks that REPLACE.xml is absent after the refusal message. A refusal that still lists a transaction, or that leaves the window unable to write a valid pair afterwards, would pass. The test should catch both.

In replace_asks_for_tags_in_pairs, three rows are checked, REPLACE is selected and BTN_CREATE is clicked. The test then answers the "Check the tags in pairs" message and asserts that REPLACE.xml does not exist in app.Dir. That one file check is the whole proof that the request was refused cleanly. If the main window logged a Transaction for the refused attempt, the test would still pass. It would also pass if the refusal left the selection or type in a state where the next valid REPLACE is never written.

I want to continue the same test after the refusal. Unchecking row 2 leaves rows 0 and 1, which carry the tags ending 781 and 782. Then I create REPLACE again through the existing create helper and check two things. First, the old-rfid and new-rfid are exactly 982000123456781 and 982000123456782. Second, the transaction list holds exactly one entry, REPLACE.

I considered asserting that the transaction list is empty right after the refusal. But DGV_TRANSACTIONS may have no DataSource bound until the first request is written, and an empty-collection assertion on null would fail for the wrong reason. After four successful creates the list is certainly bound, because the main test casts it at that point. So "exactly one REPLACE" proves both that the refused attempt left nothing and that the successful one was recorded.

Reading that list through a small transactions helper, next to values, keeps the cast to BindingList<Transaction> in one readable call. The main test's own read stays as it is.

Examples. With rows 0, 1 and 2 checked, the current test stops at the absence of the file. With row 2 then unchecked, the new lines expect REPLACE.xml to hold the single old-rfid 781 and new-rfid 782. They also expect the listed types to be just "REPLACE". If the refused click had logged an entry, the list would read "REPLACE", "REPLACE" and the test would fail. The uncheck goes through on, ending with true like the block in prepare, because on needs a value to return.

@@ -76,6 +76,14 @@
             return body.Descendants(nlis + name).Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// The transactions listed in the main window, one for each request file written.
+        /// </summary>
+        private static BindingList<Transaction> transactions(MainForm main)
+        {
+            return (BindingList<Transaction>)on(main, () => control<DataGridView>(main, "DGV_TRANSACTIONS").DataSource);
+        }
+
         [Fact]
         public void each_request_type_is_written_from_the_checked_rows_and_listed()
         {
@@ -146,6 +154,17 @@
 
                 answer("Check the tags in pairs");
                 Assert.False(File.Exists(Path.Combine(app.Dir, "REPLACE.xml")));
+
+                // Unchecking row 2 leaves the pair ending 781 and 782, which must now be written,
+                // and the refused attempt must not have listed a transaction of its own.
+                on(main, () =>
+                {
+                    control<DataGridView>(main, "DGV_TAGS").Rows[2].Cells[0].Value = false;
+                    return true;
+                });
+                XElement replace = create(app, main, NLIS_TYPE.REPLACE);
+                Assert.Equal(new[] { "982000123456781", "982000123456782" }, new[] { values(replace, "old-rfid").Single(), values(replace, "new-rfid").Single() });
+                Assert.Equal(new[] { "REPLACE" }, transactions(main).Select(t => t._Type.ToString()));
             }
         }
     }
